When an account group is edited, its parent group is fixed. The parent box is disabled, so a group created under the wrong parent can't be moved from this dialog. Let the user pick another parent of the same type while editing, including the type's own top-level entry where it is offered. The group itself and anything beneath it must not be offered, because choosing one would cut that branch off from the tree. The type stays locked. Code that opens the dialog must also be able to tell a successful move from an ordinary edit. Creating groups stays as it is.

In edit mode the dialog is opened with "Update" and "Cancel", and both comboGroup and comboType are switched off straight afterwards. The user can therefore see where a group sits but can't put it anywhere else. If a group was created under the wrong parent, this form offers no way to correct that.

The lock on the parent box isn't arbitrary, though. The candidate list is filled from accountMstTreeViewItemList with a condition that looks at GroupId, Inactive and the type ids. Nothing in it looks at which group is being edited. An active group of the chosen type matches its own filter, and so do the active groups beneath it. While the box is disabled that does no harm. Once it is enabled, a user could place a group under itself or under one of its own descendants.

Take type 5 with group 40 directly under it, 41 under 40, 42 under 41, and 50 directly under the type, all active groups of that type. When 41 is edited today, the filter matches 40, 41, 42 and 50, and the box is disabled with 40 as the parent. If I only enabled the box, picking 42 would make 41 the child of its own child. Neither would then lead up to the type any more, so the branch would hang loose from the tree.

So the work has two halves that belong together: open the parent box, and narrow what it offers. In the example, editing 41 now blocks 41 and 42, and the filter is left with 40 and 50. The type's own entry doesn't come out of this query, so the exclusion doesn't touch it, and a group can still be moved to the top level wherever that entry is offered.

I put the exclusion into the query that builds the list, not into the seeding of the edited record. The list is rebuilt on every type change, and a selection change probably also fires when the form's bindings first settle. A filter applied only at seeding time would be lost at the first rebuild. The query is the one spot every rebuild passes through.

To find the blocked ids I start from the edited record's Id and follow ParentId downwards through the tree items. Building a lookup from ParentId to Id first means the list is read once and each step is a simple fetch. This relies on ParentId being filled on the tree items. That is probably so, since the form itself puts a usable ParentId back on the record after a successful update, but it still deserves a check where the tree is loaded.

The walk goes over the whole tree list and not over the filtered candidates. An inactive group isn't a candidate, yet it may have active groups beneath it. If 42 in the example were inactive with an active 43 under it, a walk over the candidates alone would stop at 41 and leave 43 on offer. Walking the full list blocks 41, 42 and 43. Ledger accounts under the group may land in the set as well, which is harmless because they shouldn't act as parents either.

Stored data could in principle already contain a loop. The set answers that too: an id is expanded only the first time it is added, so the walk ends even if two records point at each other.

In create mode the helper returns an empty set before it reads anything. The extra condition then lets every item through, and the existing filter decides as it does today. The order of the candidates is untouched as well, since the exclusion only drops items from the same sequence. The current parent of an edited group stays available under the same conditions as before, unless the data already has the group under itself or under one of its own descendants.

The type box stays disabled. Moving a group to another type would raise questions about the type of everything beneath it, which goes well beyond choosing a parent. Because moving a group takes its whole branch along, I give the parent box a tooltip in edit mode that says so. I considered asking for confirmation, but the save runs after the dialog has closed, so a "No" would either discard the other changes or leave it unclear what gets saved.

The code that opens the dialog reads isSaveOrUpdate to learn whether something was stored. Until now a successful edit could never mean a different place in the tree, so that code may refresh only the name on the existing node. I add a public isParentChanged beside it, false by default and set only when the update succeeds. Whether the opening code redraws the tree anyway has to be checked; if it doesn't, this is the value it should act on.

The comparison needs care at the top level. A group directly under its type carries the type's Id as its Group.Id in the form, while the ParentId that is sent for it is 0. I therefore remember the starting parent in the sent form, so a Group.Id equal to the type Id is kept as 0. The comparison also has to happen before the lines that turn a ParentId of 0 back into the type Id in memory. Otherwise renaming group 40, which starts as 0, would end as 5 and look like a move.

With that in place, renaming 40 gives 0 against 0 and isParentChanged stays false. Moving 41 from 40 to 50 gives 50 against 40 and the flag is true. Moving 41 directly under the type gives 0 against 40, again true, and ParentId in memory then becomes 5. If the database call reports a problem, the flag stays false whatever the user picked.

A test should pin down the candidates for 41 in the example tree, with 40 and 50 offered and 41 and 42 missing, and then the variant with an inactive group in the middle of the branch. It should also cover a tree with a loop, create mode offering the same list as before, and the flag after a rename, a move, a move to the top level and a failed update. The stored procedure still receives an ordinary update with a ParentId, so no new message is needed, but it should be confirmed that it stores a changed parent on update.

@@ -5,6 +5,8 @@
  * the constructor does not return until the dialog closes. When the dialog closes with OK set, the
  * entered data is validated and sent to a stored procedure as XML, as a new or an updated master.
  * Changing the type rebuilds the list of possible parent groups from the account tree items.
+ * An edited group can be moved to another parent of its type, but never to itself or to anything
+ * beneath it.
  */
 using GarlaRex;
 using GarlaRex.ControlFactory;
@@ -43,7 +45,8 @@
         List<MstTypeAccountsData> _typeList;
         /// <summary>
         /// Candidate parent groups for comboGroup. The same instance is cleared and refilled on
-        /// every type change rather than replaced.
+        /// every type change rather than replaced. In edit mode the edited group and everything
+        /// beneath it are left out.
         /// </summary>
         List<MstType> _groupList = new List<MstType>();
 
@@ -57,6 +60,17 @@
         /// constructor has returned.
         /// </summary>
         public bool isSaveOrUpdate = false;
+        /// <summary>
+        /// Set to true only after a successful update that moved the group to another parent, so
+        /// the creator knows that the group's place in the tree is no longer the same. It stays
+        /// false for a new group and for an edit that keeps the parent.
+        /// </summary>
+        public bool isParentChanged = false;
+        /// <summary>
+        /// Parent of the edited group when the dialog was opened, in the form that is sent to the
+        /// database: 0 stands for a group directly under its type.
+        /// </summary>
+        long _originalParentId = 0;
         MSGHelper msh;
         #endregion
 
@@ -113,6 +127,15 @@
                 _partyMstData.BaseData.TypeId = partyMstData1.Type.Id;
                 _partyMstData.BaseData.TypeName = partyMstData1.Type.Name;
                 _partyMstData.BaseData.Group.Id = partyMstData1.BaseData.Group.Id;
+                // The starting parent is kept so that UpdateProcess can tell a move from a plain
+                // edit. A group directly under its type has the type Id as its group Id, which is
+                // sent as 0.
+                if (partyMstData1.BaseData.Group.Id == partyMstData1.Type.Id)
+                {
+                    _originalParentId = 0;
+                }
+                else
+                    _originalParentId = partyMstData1.BaseData.Group.Id;
 
                 _partyMstData.BaseData.Group.Name = partyMstData1.BaseData.Group.Name;
                 _partyMstData.BaseData.Code = partyMstData1.BaseData.Code;
@@ -154,8 +177,9 @@
             if (_editMode)
             {
                 win = new GarlaRex.ControlFactory.CustomWindow(this, "Update", "Cancel", "Edit Group");
-                // In edit mode the type and parent group cannot be changed.
-                comboGroup.IsEnabled = false;
+                // In edit mode the group can be moved to another parent, but its type cannot be
+                // changed.
+                comboGroup.ToolTip = "Choosing another group moves this group together with everything under it.";
                 comboType.IsEnabled = false;
             }
             else
@@ -310,6 +334,10 @@
             // SaveProcess, where a numeric result means success.
             if (string.IsNullOrEmpty(ResultValue))
             {
+                // This is compared while ParentId is still as it was sent, with 0 for a group
+                // directly under its type. The lines below replace that 0 in memory.
+                isParentChanged = _partyMstData.BaseData.ParentId != _originalParentId;
+
                 if (_partyMstData.BaseData.ParentId == 0)
                 {
                     _partyMstData.BaseData.ParentId = _partyMstData.Type.Id;
@@ -402,8 +430,12 @@
             {
                 // Because && binds tighter than ||, the TreeTypeId != TreeId exclusion applies
                 // only to the tree-type branch. Active groups of the chosen type (GroupId 1,
-                // Inactive 0) are always taken.
+                // Inactive 0) always pass that condition.
+                // Before it is applied, the edited group and everything beneath it are dropped,
+                // because none of them can become the group's parent.
+                HashSet<long> _blockedIds = GetIdsNotAllowedAsParent();
                 List<AccountMstTreeViewItem> _acMstDataList = accountMstTreeViewItemList.
+                    Where(x => !_blockedIds.Contains(x.PartyMstData.BaseData.Id)).
                     Where(x => (x.PartyMstData.BaseData.GroupId == 1 && x.PartyMstData.BaseData.Inactive == 0 && x.PartyMstData.BaseData.TypeId == _partyMstData.Type.Id) || ((x.TreeTypeId == _partyMstData.Type.Id) || (x.TreeParentTypeId == _partyMstData.Type.Id)) && !(x.TreeTypeId == x.TreeId)).ToList();
 
                 // Every type except ExpensesPayable gets an entry for the type itself at the top
@@ -434,6 +466,42 @@
             if (_partyMstData != null && _partyMstData.BaseData.Group.Id > 0)
                 _partyMstData.BaseData.Group = lh.GetMstTypeDataByGivenList(_partyMstData.BaseData.Group.Id, _groupList);
         }
+
+        /// <summary>
+        /// Collects the Ids that must not be offered as parent: the edited group itself and
+        /// everything beneath it, at any depth. For example, with 41 under 40 and 42 under 41,
+        /// editing 41 gives 41 and 42. A new group has nothing beneath it, so the result is empty
+        /// in create mode.
+        /// </summary>
+        private HashSet<long> GetIdsNotAllowedAsParent()
+        {
+            HashSet<long> _blockedIds = new HashSet<long>();
+            if (!_editMode)
+                return _blockedIds;
+
+            // The whole tree list is used, not only the possible parents, because an inactive
+            // group can still have active groups beneath it.
+            ILookup<long, long> _childIdsByParentId = accountMstTreeViewItemList.ToLookup(
+                x => (long)x.PartyMstData.BaseData.ParentId,
+                x => (long)x.PartyMstData.BaseData.Id);
+
+            Queue<long> _idsToVisit = new Queue<long>();
+            _idsToVisit.Enqueue(_partyMstData.BaseData.Id);
+            while (_idsToVisit.Count > 0)
+            {
+                long _currentId = _idsToVisit.Dequeue();
+                // Add returns false for an Id that was already visited, so the walk also ends
+                // when the stored parents form a loop.
+                if (_blockedIds.Add(_currentId))
+                {
+                    foreach (long _childId in _childIdsByParentId[_currentId])
+                    {
+                        _idsToVisit.Enqueue(_childId);
+                    }
+                }
+            }
+            return _blockedIds;
+        }
         #endregion
     }
 }
